A list only shows, and only lets you touch, the items its scroll position brings in, and the console player has no way to move that position. Anything further down a long list can therefore never be tapped or typed into, and `show` gives no hint that more items exist.

Please add two commands: `scroll <path> <distance>`, which moves a visible list down (negative: up) and stops at its ends, and `reveal <path>`, which scrolls whatever lists surround an object until it is in view. `show` should also say how many items lie above and below a list's view.

The player treats a list the way a screen does. `InView` compares an item's top and bottom with the list pane's `posY` and the list's height, and both `Show` and `Search` give up on an item that falls outside. That is the right model for a player who can only touch what is on screen, but it is only half of it: a person with a finger can also drag the list, and nothing among the commands in the header does that.

The consequence is easy to work out from the comparisons. Take a list 300 high holding ten items of height 100 at y 0, 100, 200 and so on, with `posY` at 0. Items 0, 1 and 2 pass the test. Item 3 has its top at 300, and 300 < 300 is false, so `InView` is false and `Search` returns null for it. A path ending in `list[3]` finds nothing, and no sequence of documented commands changes that unless the game itself happens to scroll.

The second half of the gap is that `Show` is silent about it. It returns before printing an item that is out of view, so the tree for this list has three children and looks exactly like the tree for a list that really has three items. Someone driving a session from that output has no reason to look further.

One way out would be to drop the `InView` test from `Search`, so that any path resolves wherever the list stands. I don't want that. It would let a session touch things a player cannot see, and the header states that items outside the view are not visible. Having `tap` scroll silently would blur the same line, and would move lists in sessions that today simply get a refusal. Scrolling should be its own explicit act.

I want two commands because there are two different needs. `scroll <path> <distance>` is the drag: it acts on a list that is itself in view and moves by a given amount. `reveal <path>` is for when the item is known, say `list[3]`, and working out pixels would be tedious. Folding both into one command with an optional number is tempting, but a path may itself contain spaces and end in something that reads as a number, so the meaning of a line would become ambiguous.

For `scroll` I split at the last space, so a path with spaces still works, and I parse the distance with the invariant culture as the rest of the command loop does. A missing or unreadable distance gets a printed message rather than an exception, because a typing slip should not end the session. A path that leads to something other than a scrolling list also gets a message.

The position has to stop at the ends. I compute the lowest sensible position from the visible items: the largest bottom edge minus the list's height, never below 0. In the example that is 1000 - 300 = 700, so `scroll list 1000` lands on 700 and `scroll list -50` from the top stays at 0. A list whose items all fit has an end of 0 and does not move. FairyGUI's pane probably bounds `posY` as well, but doing it here with the same geometry as `InView` keeps the two in agreement.

That calculation assumes every item of a list is a child of it, which is also what `name[3]` indexing by `GetChildIndex` relies on. If some list in the game creates only the rows near its view, its end would be measured from those rows alone, and the counts in `show` would cover only them too. I expect that not to arise here, but it still has to be checked against the game's lists.

`reveal` needs to find an object that `Search` currently refuses, so `Find` and `Search` take an optional flag that skips the view test but keeps the `visible` test. An object the game has hidden stays unfound. The default leaves existing calls behaving as they do. I try the ordinary search first and fall back to the wider one, so that when a loose path matches something already in view, the list does not jump off to an earlier match.

Once the object is found, `Reveal` walks up through its parents and adjusts every scrolling list on the way, which covers a list nested inside another list's item. It moves only as far as needed. With `list[3]` from the top, the bottom is 400 against a view ending at 300, so the position becomes the smaller of 300 and 100, that is 100. Items 1, 2 and 3 are then in view. An item partly cut off is brought in whole, and one already fully in view moves nothing.

An item taller than the list cannot fit, and taking the smaller of its top and its bottom minus the list's height puts its top at the top of the view. Items with no height, and lists without a pane or height, already count as in view in `InView`, so `Reveal` passes over them under the same conditions. I pull the top-edge calculation, including the pivot anchor, into a helper so that the view test, the end and the reveal cannot drift apart.

For `show`, I append the counts to the list's own line, after its controllers, and only when something is outside. After revealing item 3 the line ends in `(1 above, 6 below)`: item 0 has its bottom at 100, which is not greater than 100, and items 4 to 9 start at 400 or later. A list whose items are all in view prints the same line as before, so only lists with hidden items look different.

Setting the pane's position probably fires the list's scroll handlers, which are game code. The input command just above logs an exception with `Debug.LogException` and carries on, so both new commands do the same. Neither runs a frame of its own; if the game reacts to scrolling over time, a `wait` afterwards lets it.

Tests should pin the boundaries rather than the happy path alone. With the ten-item list I would check that `list[3]` is out of reach at position 0 and reachable after `reveal list[3]`, that the position is then 100, that a large distance stops at 700 and a large negative one at 0, and that `show` prints the counts in between and none for a list that fits. A nested list, an item taller than its list, a hidden object that `reveal` must refuse, and a `scroll` line without a number round it off.

@@ -3,11 +3,16 @@
 // commands on standard input, one a line:
 //   tap <path>       touch (begin, end, click) the first visible object, searched from the topmost window down,
 //                    whose names end with the /-separated path (name[3] is a list's fourth item)
+//   scroll <path> <distance>  scroll the visible list at path down by that distance (negative: up), no further
+//                    than its ends
+//   reveal <path>    scroll the lists around the object at path just far enough to bring it into view; the path is
+//                    searched as for tap, but items scrolled out of view are found too
 //   wait <seconds>   run that many seconds of frames (game time: they run as fast as they compute)
 //   type <path> <text>  type on the keyboard into the text input at path (it takes the focus): its text becomes
 //                    <text> (nothing after the path: emptied)
 //   show             print the visible UI tree: name, type, text, a loader's <url>, each controller's page (a
-//                    list's items outside its scrolled view are not visible)
+//                    list's items outside its scrolled view are not visible: the list's line says how many lie
+//                    above and below it)
 //   quit             leave
 // Scenes are not written: the table below says what each build index holds.
 using System;
@@ -102,6 +107,39 @@
                         catch (Exception e) { Debug.LogException(e); }
                     }
                     break;
+                case "scroll":
+                    // the distance is the last word: the path before it may hold spaces, as for tap
+                    int cut = words.Length > 1 ? words[1].LastIndexOf(' ') : -1;
+                    if (cut < 0 || !float.TryParse(words[1].Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float distance))
+                    {
+                        Console.WriteLine("scroll: a path and a distance are needed");
+                        break;
+                    }
+                    string listPath = words[1].Substring(0, cut).TrimEnd();
+                    GList list = Find(listPath) as GList;
+                    if (list == null || !Scrolls(list)) Console.WriteLine("scroll: no visible scrolling list at " + listPath);
+                    else
+                    {
+                        try
+                        {
+                            ScrollTo(list, list.scrollPane.posY + distance);
+                        }
+                        catch (Exception e) { Debug.LogException(e); }
+                    }
+                    break;
+                case "reveal":
+                    // what is in view already goes first, so that a loose path does not send a list elsewhere
+                    GObject wanted = words.Length > 1 ? (Find(words[1]) ?? Find(words[1], true)) : null;
+                    if (wanted == null) Console.WriteLine("reveal: nothing to bring into view at " + (words.Length > 1 ? words[1] : "(no path)"));
+                    else
+                    {
+                        try
+                        {
+                            Reveal(wanted);
+                        }
+                        catch (Exception e) { Debug.LogException(e); }
+                    }
+                    break;
                 case "quit":
                     quit = true;
                     break;
@@ -140,40 +178,94 @@
         if (obj is GComponent com)
         {
             foreach (Controller c in com.Controllers) sb.Append(" [").Append(c.name).Append('=').Append(c.selectedPage).Append(']');
+            if (obj is GList list) ShowBeyond(list, sb);
             sb.Append('\n');
             for (int i = 0; i < com.numChildren; i++) Show(com.GetChildAt(i), depth + 1, sb);
         }
         else sb.Append('\n');
     }
 
+    /// <summary>Says how many of a list's items lie above and below its view; nothing if all are in view.</summary>
+    static void ShowBeyond(GList list, StringBuilder sb)
+    {
+        int above = 0, below = 0;
+        for (int i = 0; i < list.numChildren; i++)
+        {
+            GObject item = list.GetChildAt(i);
+            if (!item.visible || InView(item)) continue;
+            if (Top(item) < list.scrollPane.posY) above++;
+            else below++;
+        }
+        if (above + below > 0) sb.Append(" (").Append(above).Append(" above, ").Append(below).Append(" below)");
+    }
+
+    /// <summary>Whether a list has a view that its items can be scrolled out of.</summary>
+    static bool Scrolls(GList list)
+    {
+        return list.scrollPane != null && list.height > 0;
+    }
+
+    /// <summary>The upper edge of an object in its parent, wherever its anchor is.</summary>
+    static float Top(GObject obj)
+    {
+        return obj.y - (obj.pivotAsAnchor ? obj.pivotY * obj.height : 0);
+    }
+
+    /// <summary>Scrolls a list to a position, or to the nearest end if the position is beyond its items.</summary>
+    static void ScrollTo(GList list, float position)
+    {
+        float end = 0;
+        for (int i = 0; i < list.numChildren; i++)
+        {
+            GObject item = list.GetChildAt(i);
+            if (item.visible) end = Math.Max(end, Top(item) + item.height - list.height);
+        }
+        list.scrollPane.posY = Math.Max(0, Math.Min(position, end));
+    }
+
+    /// <summary>Scrolls each list around the object just far enough to have the object's item in view, whole if it fits.</summary>
+    static void Reveal(GObject obj)
+    {
+        for (; obj != null; obj = obj.parent)
+        {
+            if (!(obj.parent is GList list) || !Scrolls(list) || obj.height <= 0) continue;
+            float top = Top(obj);
+            float bottom = top + obj.height;
+            if (top < list.scrollPane.posY) ScrollTo(list, top);
+            // an item taller than the list shows its top
+            else if (bottom > list.scrollPane.posY + list.height) ScrollTo(list, Math.Min(top, bottom - list.height));
+        }
+    }
+
     /// <summary>Whether a list's item is in the list's view: a list shows only the items its scroll position brings in.</summary>
     static bool InView(GObject obj)
     {
-        if (!(obj.parent is GList list) || list.scrollPane == null || list.height <= 0 || obj.height <= 0) return true;
-        float top = obj.y - (obj.pivotAsAnchor ? obj.pivotY * obj.height : 0);
+        if (!(obj.parent is GList list) || !Scrolls(list) || obj.height <= 0) return true;
+        float top = Top(obj);
         return top < list.scrollPane.posY + list.height && top + obj.height > list.scrollPane.posY;
     }
 
-    /// <summary>The first visible object, from the topmost window down, whose names end with the path.</summary>
-    static GObject Find(string path)
+    /// <summary>The first visible object, from the topmost window down, whose names end with the path;
+    /// with scrolledAway, also among the list items that are scrolled out of view.</summary>
+    static GObject Find(string path, bool scrolledAway = false)
     {
         string[] parts = path.Split('/');
         for (int i = GRoot.inst.numChildren - 1; i >= 0; i--)
         {
-            GObject found = Search(GRoot.inst.GetChildAt(i), parts);
+            GObject found = Search(GRoot.inst.GetChildAt(i), parts, scrolledAway);
             if (found != null) return found;
         }
         return null;
     }
 
-    static GObject Search(GObject obj, string[] parts)
-    {
-        if (!obj.visible || !InView(obj)) return null;
+    static GObject Search(GObject obj, string[] parts, bool scrolledAway)
+    {
+        if (!obj.visible || !(scrolledAway || InView(obj))) return null;
         if (Matches(obj, parts, parts.Length - 1)) return obj;
         if (obj is GComponent com)
             for (int i = 0; i < com.numChildren; i++)
             {
-                GObject found = Search(com.GetChildAt(i), parts);
+                GObject found = Search(com.GetChildAt(i), parts, scrolledAway);
                 if (found != null) return found;
             }
         return null;
